Challenge rankings leave tied entries in no defined order, so equal shots or equal target-mode totals can swap places on the leaderboard. Tied shots should be listed in the order they were played, and tied target-mode totals by ascending playerId, so standings stay predictable.

The ranking for closest to pin, longest drive and target mode goes through List.Sort with a comparison that looks only at result and returns 0 when two results are equal. List.Sort is documented as unstable, so a 0 does not mean that the two entries keep their relative order. The leaderboard is filled from this ranking, so who stands first in a tie depends on how the sort happens to move elements around.

Take closest to pin with shots recorded as A at 5, B at 5 and C at 3. Under the present lines C comes first, but A and B may follow in either order; a sort that begins by swapping the outer elements gives C, B, A. With OrderBy on result the answer is always C, A, B, because OrderBy is a stable sort and the copied list starts in recorded order. Longest drive gets the same treatment through OrderByDescending.

Target mode needs one more step. It ranks one summed entry per player, so a stable sort would only preserve whatever order GetTotalScoreEachPlayer hands back, and I do not want a tie to rest on that. Adding ThenBy on playerId settles it: players 1 and 2 both on 8 may come out either way today, and will always come out as 1, then 2. I could instead have added a tie-break to each comparison, but a single shot would then need its position in the history looked up, while the stable LINQ sort gives that for free.

Entries with different results rank exactly as before, and each branch still returns a list the caller can keep. One oddity is a NaN result: today it compares as equal to everything, whereas OrderBy treats it as smaller than any number; whether one can ever be recorded still has to be checked. Tests should pin the tied entries by player rather than by value, since equal values look the same in any order: three shots with a tie for both single-shot types, and two equal totals in target mode.

@@ -118,32 +118,21 @@
                 // Closest to pin ranks the smallest result first, and longest drive ranks the
                 // largest first.
                 case SESSION_TYPE.CLOSEST_TO_PIN:
-                    sortedChallengeScores.Sort((r1, r2) =>
-                    {
-                        if (r1.result < r2.result) return -1;
-                        if (r1.result > r2.result) return 1;
-                        return 0;
-                    });
+                    // OrderBy is stable, unlike List.Sort, so tied shots keep their recorded order.
+                    sortedChallengeScores = sortedChallengeScores.OrderBy(score => score.result).ToList<ChallengeScore>();
                     break;
                 case SESSION_TYPE.LONGEST_DRIVE:
-                    sortedChallengeScores.Sort((r1, r2) =>
-                    {
-                        if (r1.result > r2.result) return -1;
-                        if (r1.result < r2.result) return 1;
-                        return 0;
-                    });
+                    sortedChallengeScores = sortedChallengeScores.OrderByDescending(score => score.result).ToList<ChallengeScore>();
                     break;
                 case SESSION_TYPE.TARGET_MODE:
                     // Target mode returns one summed entry per player, highest total first,
                     // instead of the copied shot list.
                     List<ChallengeScore> totalScoreEachPlayer = GetTotalScoreEachPlayer();
-                    totalScoreEachPlayer.Sort((r1, r2) =>
-                    {
-                        if (r1.result > r2.result) return -1;
-                        if (r1.result < r2.result) return 1;
-                        return 0;
-                    });
-                    return totalScoreEachPlayer;
+                    // Tied totals are listed by ascending playerId.
+                    return totalScoreEachPlayer
+                        .OrderByDescending(score => score.result)
+                        .ThenBy(score => score.player.playerId)
+                        .ToList<ChallengeScore>();
             }
             // Other challenge types return the copy in recorded order, unsorted.
             return sortedChallengeScores;
